A `BinaryMemoryCache.Storage` can be constructed by anyone, but it does not work until its internal `Initialize` has run. Until then `Has` fails with a null reference exception, and code outside the assembly has no way to get past that state. `Has` also lets any exception from its table call escape, although the file says every operation turns such exceptions into a result.

A storage should be usable as soon as it is constructed. `Has` should answer false when the lookup itself fails. Calling `Initialize` must still leave the storage empty, and `BinaryMemoryCache` must behave as before.

The trouble starts with how `Storage` comes to life. Its constructor is public and has an empty body, and the `ramCache` field has no initial value, so a newly built `Storage` holds a null table. The only code that gives the field a value is `Initialize`, and that method is internal. `BinaryMemoryCache` knows about this and calls `Initialize` straight after creating the storage, with a comment warning that the call has to come before any cache operation.

That makes a correct object depend on a second step the type does not advertise. Within the assembly, somebody has to remember it. Outside the assembly, somebody can write `new BinaryMemoryCache.Storage()` and then has no way to perform the step at all. The class is public, so I treat this as a fault in the class and not as misuse by whoever constructs it.

`Has` shows the symptom most plainly. It returns `this.ramCache.ContainsKey(key)` with nothing around it. Take a fresh `Storage` and ask `Has("logo")`: `ramCache` is null, so a `NullReferenceException` goes straight to the caller. With the table created in the constructor, the same call reaches a real, empty table and the answer is false, which is the right answer for a storage nobody has put anything into.

The second weakness sits in the same method. The comment at the top of the file says that every operation wraps its table call and turns an exception into an `OperationFailed` completion. `Has` does not do that, and it cannot do it literally, because its return type is `bool` and there is no completion to carry the error. So today the comment is wrong, and a question that only wants a yes or no can blow up in the middle of a condition.

I want `Has` to answer false when the table call throws. If the table cannot say that it holds a key, there is nothing the caller can rely on fetching, so treating the item as absent is the safe reading. Answering true would send the caller on to fetch something that is probably not there. A null key is the likely input here: `SyncTable` probably rejects it, though I have not confirmed that. If it does, `Has(null)` throws today and returns false afterwards. If it does not, the value it returns is passed through as it is now.

For the main fault I considered creating the table lazily, on first use. That would put a check in front of every table access and raise the question of two threads both finding the field null and each making a table. I also considered making `Initialize` public, but that only hands the hidden step to more people. Creating the table in the constructor removes the step altogether, and it lets me mark the field `readonly`, so the compiler guarantees that it is assigned once and never swapped.

That `readonly` has a consequence for `Initialize`, which currently assigns a brand new table and so drops everything stored so far. It can no longer assign the field. I do not want to delete it, since other code in the assembly may call it, so it has to keep its visible effect: after the call, the storage is empty. Clearing the one table does exactly that. If an item sits under "logo" and `Initialize` runs, `Has("logo")` is false under the present lines because the table is new, and false under the new ones because the table has been emptied.

Keeping one table is also a little sounder with several threads. At present a thread can read the field, obtain the old table, and finish its work on it after `Initialize` has put a new one in place; anything it writes then lands in a table nobody looks at again. With a single table, both threads act on the same object. The order in which a write and a clear happen is still open, and I am not trying to settle that here.

In `BinaryMemoryCache` the call to `Initialize` and its warning comment lose their purpose, so the constructor only has to create the storage. `ResourcesCache` creates a `BinaryMemoryCache` when its memory cache setting is on, and asks `Has` before it calls `Get`. It gets a ready, empty cache from the same constructor as before, and for ordinary keys the answers do not change.

Some comments have to follow the code. The one at the top describes the old construction order and overstates what `Has` does. The one inside `Clear` speaks of the table "held now", which suggests another table may replace it later; once the table lasts as long as the storage, that hint misleads. The behaviour of `Clear` on a working storage is untouched, since it still calls `Clear` on the table inside its `try`.

Tests should build a `Storage` directly, without calling `Initialize`, and check that `Has("logo")` returns false and that an item set under "logo" is then found. Another should store an item, call `Initialize`, and check that the item is gone and that the storage still accepts new ones; that test needs access to internals. A last one should check that `Has(null)` does not throw. Going through `BinaryMemoryCache` alone would not catch the first fault, because its constructor has always hidden it.

@@ -1,8 +1,9 @@
 /*
  * Keeps cached byte items in memory, in a SyncTable keyed by string, and this storage itself
- * checks no size or expiry. The constructor creates the Storage and calls Initialize, which
- * creates the table. Every operation wraps its table call and turns an exception into an
- * OperationFailed completion.
+ * checks no size or expiry. The Storage constructor creates the one table that the storage uses
+ * for its whole life, so a Storage is ready as soon as it exists, and Initialize only empties
+ * that table. Has answers false when its table call throws; every other operation wraps its
+ * table call and turns an exception into an OperationFailed completion.
  */
 namespace Drarorel.SDK.Caching
 {
@@ -16,23 +17,35 @@
     {
         public BinaryMemoryCache()
         {
+            // The storage creates its own table, so it needs no further setup here.
             this.storage = new Storage();
-            // ramCache stays null until Initialize runs, so this call has to come before any cache
-            // operation.
-            this.storage.Initialize();
         }
 
         public class Storage : BinaryCacheStorage
         {
-            private SyncTable<string, BinaryCacheItem> ramCache;
+            // Assigned once in the constructor and never replaced, so all threads that share this
+            // storage always work on the same table.
+            private readonly SyncTable<string, BinaryCacheItem> ramCache;
 
             public Storage()
             {
+                // Created here and not in Initialize, which is internal: code outside this assembly
+                // can construct a Storage but could not finish setting it up.
+                this.ramCache = new SyncTable<string, BinaryCacheItem>();
             }
 
             public override bool Has(string key)
             {
-                return this.ramCache.ContainsKey(key);
+                try
+                {
+                    return this.ramCache.ContainsKey(key);
+                }
+                catch (Exception)
+                {
+                    // A bool cannot carry the error the way a completion does. A key that the table
+                    // cannot look up has no item to rely on, so it counts as absent.
+                    return false;
+                }
             }
 
             public override RuntimeCompletion<BinaryCacheItem, CacheOperationErrorType> Get(string key)
@@ -85,7 +98,8 @@
             {
                 try
                 {
-                    // Empties only the table held now; the table object itself is kept.
+                    // Empties the table; the table object itself is kept for the life of the
+                    // storage.
                     this.ramCache.Clear();
                 }
                 catch (Exception ex)
@@ -98,8 +112,10 @@
 
             internal void Initialize()
             {
-                // Assigns a new empty table, so calling this again drops every item stored so far.
-                this.ramCache = new SyncTable<string, BinaryCacheItem>();
+                // The table already exists, so this is not needed before the first operation.
+                // Calling it drops every item stored so far, but the table stays the same one, so an
+                // operation running on another thread is not left working on an abandoned table.
+                this.ramCache.Clear();
             }
         }
     }
